When one of the settings tests fails on a volume or on the quality level, its output rarely says what is wrong. A bad audio source is reported as two bare numbers and hides any other bad sources, a shader keyword failure shows only true or false, and the saved quality level is a raw integer that reads the same whether it is zero or was never saved. The source check also passes when there are no sources at all. Failures should name the source, slider, keyword or level at fault, and missing sources or a missing saved level should fail. No existing check may get weaker.

The weakest spot is the loop over the audio sources under SoundController. It picks 0.8 or 0.3 by whether the source's name contains "Music" and hands both numbers to Assert.Equal, which throws at the first mismatch. Suppose a source called MenuMusic sits at 1. The present lines report an expected 0.8 and an actual 1, and nothing says which object that was. If two more sources are also wrong, they never appear, although one wrong source and a whole wrong group point to quite different causes.

The same loop has a quieter hole. If GetComponentsInChildren returns an empty array, the body never runs and the check passes having looked at nothing. The purpose of that part of the test is that the sliders reach the sources, so an empty set should be a failure with its own message. I expect the scene to have sources there, since the test distinguishes music from the rest, but that is an inference, and the first run will settle it.

I want the loop to collect every mismatch and assert once at the end. With MenuMusic at 1, the message then carries a line reading "MenuMusic: expected 0.8, was 1", followed by a line for each other bad source. Assert.All would also gather failures, but it identifies items by index and by whatever their ToString gives, so the name I care about would depend on that. Building the text by hand is only a few lines and needs no extra import.

Moving away from Assert.Equal with a precision of 3 means I have to do the comparison myself, and it must not become looser. I round both values to three decimals and compare the results, which is the kind of comparison that precision argument asks for. So 0.8004 still matches 0.8, and 0.801 still does not. A NaN volume never equals the rounded expectation, so it is listed as wrong too. The checks on MasterAudio and NGUITools just above the loop stay on Assert.Equal, because each names its property on its own line.

After the restart, the two slider checks chain FindActive, GetComponent and sliderValue in one expression. If the object has no UISlider, the result is a null reference exception rather than a statement about the slider, and a wrong value again gives two numbers. A shared check that takes the slider's name can say that the component is missing, or that SoundSlider was expected at 0.3 and was something else. It uses the same rounding as the sources, so the two groups cannot drift apart.

For the quality button, Assert.True and Assert.False on the shader keywords can only report a boolean. Both accept a message, so I give each one that names the keyword and the state it should have at High. I leave the calls themselves alone. I am not adding keyword checks after the second click: it is likely that QUALITY_MEDIUM is on at that point, but these lines do not establish it, and a new claim about shaders goes beyond making failures readable.

The saved quality level is a matter of correctness as well as wording. PlayerPrefs.GetInt without a default yields 0 for a missing key, so an expected level whose numeric value is 0 would pass with nothing saved. Whether Medium or High has that value has to be checked in the enum, but the test should not depend on it. Reading with a default of -1 separates the cases: a missing key now fails with "No quality level is saved.", where today it gives 0. When the value is present but wrong, casting it back to QualityLevel lets the message say that Medium was expected and High was found, instead of two integers. An undefined number simply prints as that number.

The saved music volume can keep its plain read, because a missing value there comes back as 0 and already fails against 0.8. These are tests themselves, so what needs pinning down is that the new messages are right. Temporarily changing an expected volume, a keyword name and the saved key, one at a time, should produce a message naming the culprit in each case, while the unmodified expectations should still pass.

@@ -15,14 +15,42 @@
 		Assert.Equal(0.8f, MasterAudio.PlaylistMasterVolume, 3);
 		Assert.Equal(0.3f, MasterAudio.MasterVolumeLevel, 3);
 		Assert.Equal(0.3f, NGUITools.soundVolume, 3);
-		foreach (AudioSource source in GameObject.Find("SoundController").GetComponentsInChildren<AudioSource>())
-			Assert.Equal(source.name.Contains("Music") ? 0.8f : 0.3f, source.volume, 3);
+		AssertSourceVolumes(0.8f, 0.3f);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat(GameAudioSettings.MUSIC_VOLUME_KEY), 3);
 
 		Restart();
 		Run("wait 2");
-		Assert.Equal(0.8f, Runner.FindActive("MusicSlider").GetComponent<UISlider>().sliderValue, 3);
-		Assert.Equal(0.3f, Runner.FindActive("SoundSlider").GetComponent<UISlider>().sliderValue, 3);
+		AssertSliderShows("MusicSlider", 0.8f);
+		AssertSliderShows("SoundSlider", 0.3f);
+	}
+
+	// Every audio source under the sound controller has the volume of its kind; a failure names each
+	// one that has not.
+	private void AssertSourceVolumes(float music, float sound)
+	{
+		AudioSource[] sources = GameObject.Find("SoundController").GetComponentsInChildren<AudioSource>();
+		Assert.True(sources.Length > 0, "SoundController has no audio source to check.");
+		string wrong = "";
+		foreach (AudioSource source in sources)
+		{
+			float expected = source.name.Contains("Music") ? music : sound;
+			if (!SameVolume(expected, source.volume))
+				wrong += "\n" + source.name + ": expected " + expected + ", was " + source.volume;
+		}
+		Assert.True(wrong == "", "Audio sources with a wrong volume:" + wrong);
+	}
+
+	private void AssertSliderShows(string name, float expected)
+	{
+		UISlider slider = Runner.FindActive(name).GetComponent<UISlider>();
+		Assert.True(slider != null, name + " has no UISlider.");
+		Assert.True(SameVolume(expected, slider.sliderValue), name + ": expected " + expected + ", was " + slider.sliderValue);
+	}
+
+	// To three decimals, like the other volume checks here.
+	private static bool SameVolume(float expected, float actual)
+	{
+		return System.Math.Round(expected, 3) == System.Math.Round(actual, 3);
 	}
 
 	[Fact]
@@ -35,14 +63,22 @@
 		Assert.Contains("Quality settings changed to 1: High.", output);
 		Assert.Equal("High", Label("MainMenu/QualityLevel"));
 		Assert.Equal(2000, Shader.globalMaximumLOD);
-		Assert.True(Shader.IsKeywordEnabled("QUALITY_VERY_HIGH"));
-		Assert.False(Shader.IsKeywordEnabled("QUALITY_MEDIUM"));
-		Assert.Equal((int)QualityProfiler.QualityLevel.High, PlayerPrefs.GetInt("QUALITY_LEVEL_SAVED_DATA"));
+		Assert.True(Shader.IsKeywordEnabled("QUALITY_VERY_HIGH"), "QUALITY_VERY_HIGH should be on at High.");
+		Assert.False(Shader.IsKeywordEnabled("QUALITY_MEDIUM"), "QUALITY_MEDIUM should be off at High.");
+		AssertSavedQuality(QualityProfiler.QualityLevel.High);
 
 		Run("click Quality");
 		Assert.Equal("Medium", Label("MainMenu/QualityLevel"));
 		Assert.Equal(1500, Shader.globalMaximumLOD);
-		Assert.Equal((int)QualityProfiler.QualityLevel.Medium, PlayerPrefs.GetInt("QUALITY_LEVEL_SAVED_DATA"));
+		AssertSavedQuality(QualityProfiler.QualityLevel.Medium);
+	}
+
+	// Reads with -1 for a missing value, which would otherwise pass for level 0.
+	private static void AssertSavedQuality(QualityProfiler.QualityLevel expected)
+	{
+		int saved = PlayerPrefs.GetInt("QUALITY_LEVEL_SAVED_DATA", -1);
+		Assert.True(saved != -1, "No quality level is saved.");
+		Assert.True(saved == (int)expected, "Saved quality level: expected " + expected + ", was " + (QualityProfiler.QualityLevel)saved);
 	}
 
 	[Fact]
